The accordion only works for a list that is fixed before it starts. An entry created later never reacts to a tap as part of the accordion: the previously opened entry is not closed, and the table is not laid out again to make room. There is also no way to take one entry out or empty the list, so a panel cannot refresh its contents in place. Entries should be creatable and removable at any time, with the table and the open entry staying right. A tap from an entry no longer listed must affect no other entry. Existing calls keep working.

The accordion does its wiring in one place, the loop in Start. That loop goes through nSortSubList once and adds an onClick listener to the nBt of each entry it finds. CreateSortSubBT only adds the new entry to the list and returns it. Whatever is created after Start has run is therefore in the list but has no listener, and the summary above Start says as much. The same goes for layout: Start calls nTables.Reposition, and creation does not.

The effect is easy to follow with values. Say three entries exist when Start runs and a fourth is created afterwards. The user taps the first, so HideTween records index 0 in lastopen. Then the user taps the fourth. No listener calls OnClickbtnSort, so HideTween never runs, the first entry's nPlayTwen is not played, and lastopen stays 0. With the listener attached at creation, the same tap reaches HideTween, which plays the first entry's tween and records the fourth as the open one.

Taking entries out is the other half of the need. A list that can grow at runtime but never shrink cannot be refreshed, and the list is private, so a panel has no proper way to do it from outside. I want two public operations: one that removes the entry with a given id, and one that empties the list while leaving the template alone so that the list can be filled again.

Removal collides with how the open entry is remembered. lastopen and dirtytype are positions in nSortSubList, which is sound only as long as nothing in front of them goes away. Take entries A, B and C with B open, so lastopen is 1. If A left the list, position 1 would be C, and the next tap on A's successor in position 0 would play the tween of C while B stayed open. If C were open at position 2, the bound check against a count of 2 would fail and nothing would be played at all.

I could keep the integers and adjust them at each removal, decrementing when a lower index goes. That means two variables to correct in step, with -1 as a special value, and any later reordering would break them again. Holding the entries themselves is simpler: lastopen and dirtytype become SortSubBT references, null takes the place of -1, and removal only has to clear a reference that points at the entry being removed. The range check in HideTween then becomes a null check.

The meaning of the two variables must not shift while their type does. HideTween plays the previous entry's tween only when there is one, it differs from dirtytype, and it differs from the new selection; all three conditions carry over directly. The documented sequence of 1, then 1 again, then 0 still plays nothing on the third call, because after the second call both references hold the same entry. Start resets lastopen and leaves dirtytype alone, and I keep it that way.

For late entries I considered moving the listener wholly into CreateSortSubBT and dropping the loop. That would change when the handler is attached for entries made before Start, and SetInfo is also given a click callback that it probably hooks up on the same button, so handler order might matter. I would rather leave the early entries on their present path. A started flag, set at the end of Start, tells creation whether it has to attach the listener and reposition the table itself. Both paths use one small helper, so they cannot drift apart.

Before Start, creation and removal just change the list, and Start does the wiring and the layout once for whatever is left. After Start, each created entry triggers a Reposition. Filling a long list late repeats that work per entry, but these are menu entries, probably few, and an immediate layout means the caller sees the right positions as soon as the call returns. Emptying the list repositions only once, after the last entry has gone.

Destroying an entry needs some care, because Unity carries out Destroy at the end of the frame. If I only destroyed the object and then called Reposition, the table could still count the dying child and leave a gap. So the entry is deactivated and detached from its parent first, and destroyed after that. The clones share the template's parent, which is probably the table's own transform, so detaching is what takes them out of the layout.

A click handler may itself change the list, and that is likely once refreshing is possible: tapping an entry could well rebuild the panel. The remaining listeners of that click still run after the entry has been removed. Today getFindIndex answers 0 for an object it does not find, so such a tap would count as a tap on the first entry and record it as open. It should answer -1 instead. OnClickbtnSort already requires index to be at least 0, so it then does nothing, which is the right outcome for a button that has left the list.

ClickSubBT has the same exposure. It sets the UIToggle value, which fires the toggle's handlers, and afterwards passes i to HideTween. If one of those handlers removes something, i may mean a different entry. I take the entry out of the list before touching the toggle and hand that entry on. HideTween in turn records it as open only when the list still contains it, so a removed entry cannot come back as lastopen.

Existing use stays compatible. BillboardPanel calls CreateSortSubBT with a name, an id and a callback, selects with ClickSubBT and looks entries up with getSubBt; none of those signatures changes. What such a caller can notice is the intended difference: an entry it creates after Start now takes part in the accordion on a tap and the table is laid out at once. Removal finds its entry through getSubBt, so it follows the same id rule, and it returns false when no entry has the id.

One thing still has to be checked outside this class: whether SortSubBT assigns onClick outright in some later callback of its own. If it did, a listener attached during creation would be lost. The existing listeners are added with += and I do the same, so nothing attached earlier is thrown away from this side.

Tests should pin down a few sequences. An entry created after Start and tapped while another is open plays that other entry's tween once. With A, B and C and B open, removing A and then tapping C plays B's tween. Removing the open entry and tapping another plays nothing. A callback that empties the list during its own click leaves no entry recorded as open, and entries created afterwards behave like a fresh list. The repeated selection of 1, 1, 0 should be covered as well, so the change of type is shown to keep that rule.

@@ -2,7 +2,8 @@
  * Accordion of SortSubBT entries cloned from a template into a UITable. Clicks and ClickSubBT both
  * go through HideTween, which plays the tween of the previously opened entry and records the new
  * one. Entries are found by casting their event object to int, so the data passed in must be a
- * boxed int.
+ * boxed int. Entries may be created and removed at any time; those created before Start are wired
+ * and laid out by Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
 			{
 				// Selecting through the UIToggle fires only the toggle's own handlers, not the click
 				// listener, so HideTween is called here as a tap would call it.
-				nSortSubList[i].nBt.gameObject.GetComponent<UIToggle>().value = true;
-				HideTween (i);
+				// The entry is taken first, because those handlers may change the list.
+				SortSubBT entry = nSortSubList[i];
+				entry.nBt.gameObject.GetComponent<UIToggle>().value = true;
+				HideTween (entry);
 				break;
 			}
 		}
@@ -55,12 +58,75 @@
 
 	   nSortSubList.Add (tbt);
 
+		if (started) 
+		{
+			ListenEntry (tbt);
+			nTables.Reposition ();
+		}
+
 		return tbt;
 	
 	}
 
 	/// <summary>
-	/// Click listeners are attached only to entries created before Start.
+	/// Removes the first entry whose event object is id. Returns false if there is none.
+	/// </summary>
+	public bool RemoveSortSubBT(int id)
+	{
+		SortSubBT entry = getSubBt (id);
+		if (entry == null) 
+		{
+			return false;
+		}
+
+		DropEntry (entry);
+		if (started) 
+		{
+			nTables.Reposition ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every entry. The template stays, so the list can be filled again.
+	/// </summary>
+	public void ClearSortSubBT()
+	{
+		for (int i = nSortSubList.Count - 1; i >= 0; i--) 
+		{
+			DropEntry (nSortSubList[i]);
+		}
+		if (started) 
+		{
+			nTables.Reposition ();
+		}
+	}
+
+	void DropEntry(SortSubBT entry)
+	{
+		nSortSubList.Remove (entry);
+		if (lastopen == entry) 
+		{
+			lastopen = null;
+		}
+		if (dirtytype == entry) 
+		{
+			dirtytype = null;
+		}
+
+		// Destroy takes effect at the end of the frame, so the object leaves the table first.
+		entry.gameObject.SetActive (false);
+		entry.gameObject.transform.parent = null;
+		GameObject.Destroy (entry.gameObject);
+	}
+
+	void ListenEntry(SortSubBT entry)
+	{
+		Pool.GetComponent<UIEventListener>(entry.nBt).onClick += OnClickbtnSort;
+	}
+
+	/// <summary>
+	/// Wires the entries created so far. Later ones are wired as they are created.
 	/// </summary>
 	void Start()
 	{
@@ -70,42 +136,37 @@
 		for (int i = 0; i < nSortSubList.Count; i++) 
 		{
 
-			#region
-			Pool.GetComponent<UIEventListener>(nSortSubList[i].nBt).onClick += delegate(GameObject go) {
-				OnClickbtnSort(go);
-			};
-			#endregion
+			ListenEntry (nSortSubList[i]);
 		}
 
-		lastopen = -1;
+		lastopen = null;
+		started = true;
 	}
 
-	int lastopen = -1;
-	int dirtytype = -1;
+	bool started = false;
+	// Held as entries, not positions, so that removing an entry cannot shift them.
+	SortSubBT lastopen = null;
+	SortSubBT dirtytype = null;
 	/// <summary>
 	/// dirtytype keeps the previous lastopen. For example, select 1, then 1 again, then 0. The
 	/// second call plays nothing and sets dirtytype to 1. The third call also plays nothing,
 	/// because dirtytype equals lastopen.
 	/// </summary>
-	void HideTween(int type)
+	void HideTween(SortSubBT entry)
 	{
-		if (lastopen >= 0 && lastopen < nSortSubList.Count && dirtytype != lastopen ) {
+		if (lastopen != null && dirtytype != lastopen ) {
 
-			if(lastopen!=type )
+			if(lastopen!=entry )
 			{
-				nSortSubList[lastopen].nPlayTwen.Play(true);
+				lastopen.nPlayTwen.Play(true);
 			}
 	
 		}
 		dirtytype = lastopen;
-		for (int i = 0; i < nSortSubList.Count; i++) 
+		// A handler of the same selection may already have removed the entry.
+		if (nSortSubList.Contains (entry)) 
 		{
-
-			if(i == type )
-			{
-				lastopen = type;
-				break;
-			}
+			lastopen = entry;
 		}
 	}
 	
@@ -119,8 +180,8 @@
 			}
 		}
 
-		// An unmatched object yields index 0, the first entry.
-		return 0;
+		// The entry may have been removed by another handler of the same click.
+		return -1;
 	}
 
 
@@ -130,7 +191,7 @@
 
 		if (index >= 0 && index <nSortSubList.Count ) {
 	
-			HideTween (index);
+			HideTween (nSortSubList[index]);
 
 		}
 	}
